An RCDP device exposes its pending boot and main software versions as bare strings, and nothing says what they hold when no software is pending. A blank pending version differs from the active one, so a plain comparison wrongly suggests an update is waiting. The same happens when the two versions differ only in surrounding spaces.

Code holding an RCDP device should be able to ask, separately for boot and main software, whether a version other than the active one is pending. The no-pending case should be documented. Existing members, their values and current implementations must keep working unchanged.

The interface hands out DevicePendingBootSwVersion and DevicePendingMainSwVersion as read-only strings, each described as the version that has been activated using the Pending parameter. That sentence only covers the device on which such an activation has taken place. A device with nothing pending still has both properties, and the contract does not say what they return then. The two matching parameters of InitializeDeviceDetails have empty descriptions, so whoever fills the values gets no guidance either.

The cause is that two different facts share one string: whether anything is pending, and which version it is. A consumer has to rebuild the first fact from the second, and the obvious way is to compare the pending version with the active one. With an empty pending version and an active version of "2.1.0", that comparison says the two differ, which reads as an update waiting on a device that has none. A check against null alone would fail on the same input, because an empty string is not null.

So I want the interface's own project to answer the question once, for boot and main software separately. The rule has two parts. A pending version that is null, empty or only white space means nothing is pending. A pending version that equals the active one, once surrounding white space is ignored, also counts as nothing pending, because it names no version the device is not already running. Anything else is a real pending version.

The tempting alternative is to add two boolean properties to IRcdpDevice. RcdpDevice implements this interface, so new abstract members would stop it compiling until it changed too, as they would any other implementation. Default interface bodies would avoid that, but they need a runtime and language version that I would have to confirm for every project involved. Extension methods on IRcdpDevice have neither problem: they read members that already exist, and code that has the namespace imported can call them as if they belonged to the device.

I also considered normalising the strings on the way in, so that blank always becomes null. That belongs to the implementation and not to the contract, and it would change what the properties return to anyone who reads them today, perhaps for display. Leaving the raw values alone and putting the interpretation beside them is the compatible choice. The properties keep returning whatever InitializeDeviceDetails was given, including any odd spacing.

Some concrete values show the difference. Take a pending boot version of "" and an active one of "2.1.0": today the caller receives just those strings and an inequality test yields true, while HasPendingBootSw returns false. Take a pending main version of "2.1.0" and an active one of "2.1.0 " with a trailing space: the inequality test again yields true, and HasPendingMainSw returns false after trimming. With "2.2.0" pending and "2.1.0" active, the inequality test and the new method agree on true.

The active version can be missing as well, for instance if a device is examined before its details are filled in or if a response carries only part of them. If the pending version is "2.2.0" and the active one is null, I want true, since a named version is waiting and nothing shows it to be the running one. The null-conditional trim on the active side gives that result without an exception. If both are missing, the blank check on the pending side comes first and the answer is false, which is also the sensible reply for a device that has not been initialised.

The comparison stays a plain equality of the trimmed strings. I do not parse the versions, because nothing in this contract promises a numeric format, and I make no attempt to decide which is newer: a pending downgrade is still pending. One thing has to be checked against real devices, namely whether some of them report a placeholder such as zeros in place of a blank. If so, such a value would count as pending here, and I would rather not guess at a convention that the contract does not state.

The documentation has to move together with the code, otherwise the ambiguity remains for anyone who reads the property alone. The interface summary should say that a pending version can be blank, each pending property should state when that happens and point to the matching question, and the two parameter descriptions should tell the caller of InitializeDeviceDetails what to pass when nothing is pending. UpdateSeqNumber and the signature of InitializeDeviceDetails stay exactly as they are, so the call that passes a packet's sequence number to the device is unaffected.

Tests should pin the rule through a small stub of IRcdpDevice. For each of the two methods I would cover null, empty and white-space pending versions, a pending version equal to the active one, equality apart from outer spaces, a different version, and a missing active version. One more case should set only the boot version as pending and check that the main question still returns false, and the reverse, because mixing up the two pairs of properties is the likeliest slip in code this symmetrical.

@@ -4,13 +4,18 @@
 {
   /// <summary>
   /// An RCDP device exposes system data and software versions; most members are read-only strings
-  /// filled by InitializeDeviceDetails.
+  /// filled by InitializeDeviceDetails. The pending software versions are blank or missing when no
+  /// software is pending; use <see cref="RcdpDevicePendingSwExtensions"/> to ask whether one is.
   /// </summary>
   public interface IRcdpDevice : IDiscoveryDevice
   {
     /// <summary>
     /// SSA version of the boot software of the device that has been activated using Pending parameter  
     /// </summary>
+    /// <remarks>
+    /// Null or blank when no boot software is pending. Use
+    /// <see cref="RcdpDevicePendingSwExtensions.HasPendingBootSw"/> instead of comparing versions.
+    /// </remarks>
     string DevicePendingBootSwVersion { get; }
 
     /// <summary>
@@ -26,6 +31,10 @@
     /// <summary>
     /// SSA version of the main software of the device that has been activated using Pending parameter  
     /// </summary>
+    /// <remarks>
+    /// Null or blank when no main software is pending. Use
+    /// <see cref="RcdpDevicePendingSwExtensions.HasPendingMainSw"/> instead of comparing versions.
+    /// </remarks>
     string DevicePendingMainSwVersion { get; }
 
     /// <summary>
@@ -73,10 +82,10 @@
     /// Initialize RCDP device
     /// <remarks>In case responses to discover one, unsuccessful detail of operations</remarks>
     /// </summary>
-    /// <param name="devicePendingBootSwVersion"></param>
+    /// <param name="devicePendingBootSwVersion">Null or blank when no boot software is pending</param>
     /// <param name="systemName"></param>
     /// <param name="systemLocation"></param>
-    /// <param name="devicePendingMainSwVersion"></param>
+    /// <param name="devicePendingMainSwVersion">Null or blank when no main software is pending</param>
     /// <param name="systemContact"></param>
     /// <param name="systemDescription"></param>
     /// <param name="deviceBootSwVersion"></param>
@@ -92,4 +101,44 @@
 
     void UpdateSeqNumber(ushort sequenceNumber);
   }
+
+  /// <summary>
+  /// Tells whether an RCDP device has pending software, including the case that it reports none.
+  /// </summary>
+  public static class RcdpDevicePendingSwExtensions
+  {
+    /// <summary>
+    /// Tells whether boot software other than the active one is pending
+    /// </summary>
+    /// <param name="device">Device to examine</param>
+    /// <returns>False if the pending version is missing, blank or equal to the active version</returns>
+    public static bool HasPendingBootSw(this IRcdpDevice device)
+    {
+      return IsPending(device.DevicePendingBootSwVersion, device.DeviceBootSwVersion);
+    }
+
+    /// <summary>
+    /// Tells whether main software other than the active one is pending
+    /// </summary>
+    /// <param name="device">Device to examine</param>
+    /// <returns>False if the pending version is missing, blank or equal to the active version</returns>
+    public static bool HasPendingMainSw(this IRcdpDevice device)
+    {
+      return IsPending(device.DevicePendingMainSwVersion, device.DeviceMainSwVersion);
+    }
+
+    /// <summary>
+    /// Compares the versions without surrounding white space. A missing active version does not
+    /// hide a pending one.
+    /// </summary>
+    private static bool IsPending(string pendingVersion, string activeVersion)
+    {
+      if (string.IsNullOrWhiteSpace(pendingVersion))
+      {
+        return false;
+      }
+
+      return !string.Equals(pendingVersion.Trim(), activeVersion?.Trim());
+    }
+  }
 }
